An arc can only carry a pie-slice head at its child end, so a diagram cannot show a two-way link, a back-pointing one, or an ownership or membership mark at the parent. Please let callers choose what is drawn at each end separately, through properties HeadParent and HeadChild, each offering none, arrow, diamond or disc. The existing size and sweep limits should keep governing whether any head appears. On a short line, two heads must shrink rather than overlap. An arc that sets neither property must look exactly as it does today.

ComputePath builds the arrow flat on the x axis, centred on the origin, and then rotates it onto the line. The trunk always starts at minus half the arc length. If IsArrowheadActive is true, the trunk gives up ArrowheadSize at its far end and a pie is added there. Nothing in that code can put a shape at the near end, and nothing lets a caller ask for a shape other than the pie.

The line runs from parent to child, so the head always means "points at the child". The only way to get a plain line is to push the size or sweep below its limit, which turns a measurement into a switch. A relation that reads both ways, or that should mark its owner, has no representation at all. For a control whose whole job is to draw the link between two nodes, that is a real gap.

I want one choice per end, not a single setting that lists combinations. With four styles at two ends there are sixteen pairs, and one enumeration of those would be unpleasant to use. The class already has ConnectParent and ConnectChild as a per-end pair, so HeadParent and HeadChild follow a shape its callers know. The defaults are None at the parent and Arrow at the child, which is today's drawing.

I could get a back-pointing arrow by swapping the start and end of the line, but I reject that. The line's direction also decides the slope that ComputePath rotates by, and probably the stored orientation too, so swapping would make those lie about which node is the parent. It would not give two heads either. Keeping the line as it is and treating each end in the flat frame is cleaner, because the later rotation and translation then carry both heads along without knowing about them.

IsArrowheadActive keeps its present meaning: the size is at least 3 and the sweep is above 15. I do not fold the new styles into it, since other code in the class probably reads it for the minimum line length. Instead a small check combines it with the style of one end. A consequence I accept is that a sweep of 15 or less suppresses a disc as well, even though a disc has no opening angle. That keeps one rule for "no heads", and anyone who uses a low sweep to get a bare line still gets one at both ends, whatever the styles say.

The trunk now loses one head length for each end that carries a head, and its start moves only when the parent end has one. Take a length of 100 with the default size of 12. Today the trunk goes from -50 to 38 and the pie's square starts at 38, so its centre, the tip, is at 50. Under the new lines with the defaults, the start is still -50, the length is still 100 less 12, and the pie gets the same square and the same start angle of 165 degrees.

With an arrow at both ends of that same line, the trunk goes from -38 to 38. The child's head is where it was, and the parent's has its tip at -50 in a square from -62 to -38, opening around 0 degrees instead of 180. The present lines have no input that produces this. With the parent set to Arrow and the child to None, the trunk runs from -38 to 50 and only the back-pointing head is drawn.

Short lines need thought. Two 12-pixel heads on a 20-pixel line would cross in the middle, and a GraphicsPath starts out in alternate fill mode, so the overlap would come out as a hole. The Region is made from the same path, so the hole would also be missing from the clickable area. I therefore limit each head to half the line when both ends have one: on 20 pixels that is 10 each, with a trunk of zero width between them. Switching to winding fill would hide the hole, but the two wedges would still run through one another and read as a blot.

I apply that limit only when there are two heads. With a single head on a line shorter than the head, the present code lets the trunk width go negative and still puts the tip on the line's end. Shrinking the head there would be tidier, but it would alter how existing short arcs look, and the new setting must not do that to anyone who ignores it. A single parent head on such a line behaves as the mirror image.

Halving can reach zero for a line under two pixels, and AddPie rejects an empty square. Such a line is probably ruled out before the path is built in nearly every case, but the helper that adds a head should not depend on that, so it simply draws nothing when the length is not positive. The truncation to whole pixels at the join is kept for the child and used the same way for the parent, so on a length of 101 the tips land at 50 and -50.

The diamond and the disc fill the same stretch between the trunk and the line's end as the wedge does, so one length works for all of them. The disc is a circle whose diameter is that length. The diamond is half as high as it is long, 12 by 6 at the default size, close to the wedge's height at 30 degrees. A thick trunk will show its square corners where it meets the diamond's point. I accept that, because overlapping the shapes would bring back the fill problem. All of these are smaller than the pie's full square, so the margin around the line, which is twice the size, still covers them.

ArcSignature has to know about the styles. It mixes in the connect mode, the size and the sweep, and its result is probably what tells a selection-only change from one that needs new geometry. If a style changed while a recalculation was still waiting, an unchanged signature could let a selection repaint go ahead with the old shape. Two bits per end are enough for four styles, and the defaults contribute 1. The number differs from before even for a default arc, but it is only compared with values computed by the same method.

Both setters return early when the value is the same and otherwise schedule a recalculation with the PropertyChange reason, so the usual deferral applies. Callers are untouched: GPanel sets the colour, the recalculation delay and the two nodes on an arc, and GArcAuto derives from the class and overrides Dispose. None of that meets the new members. Several comments do become wrong, though, because they describe one pie-slice head at the line's end, so I bring them into line with the two ends.

A test should first pin the default: for a length of 100, the path's bounds and the head's place match today's. Then it should check that an arrow at both ends gives a path symmetric about the line's centre, that None at both ends leaves only the trunk across the full length, and that a low sweep removes every style. A 20-pixel line with two heads should have no overlap between them. Last, changing either style should change the signature.

@@ -1,5 +1,5 @@
 /*
- * Draws a filled arrow (a rectangular trunk plus an optional pie-slice head) from a parent GNode
+ * Draws a filled arrow (a rectangular trunk plus an optional head at either end) from a parent GNode
  * to a child GNode in the same container, moving and resizing itself to cover the line and
  * clipping its Region to that shape. Node move, resize, shape and visibility events, property
  * setters and the control's own size and position changes all feed SchedulePainting. When
@@ -279,8 +279,8 @@
 		}
 	  
 		/// <summary>
-		/// The arrowhead's opening angle in degrees. A head is drawn only above 15 degrees and with
-		/// a length of at least 3.
+		/// The opening angle in degrees of an Arrow head. Heads of any style are drawn only above
+		/// 15 degrees and with a length of at least 3.
 		/// </summary>
 		public int ArrowheadSweep
 		{
@@ -294,8 +294,9 @@
 		}
 		
 		/// <summary>
-		/// The arrowhead length in pixels. Its double, ArrowheadRectEdge, is both the pie's
-		/// bounding square and the margin around the line.
+		/// The length in pixels of a head of any style. Heads at both ends of a short line are
+		/// drawn smaller so that they do not overlap. Its double, ArrowheadRectEdge, is the margin
+		/// around the line and the bounding square of a full-size pie.
 		/// </summary>
 		public int ArrowheadSize
 		{
@@ -304,6 +305,35 @@
 			{
 				if (iArrowheadLength == value) return;
 				iArrowheadLength = value;
+				SchedulePainting(ECalcReason.PropertyChange);
+			}
+		}
+		
+		/// <summary>
+		/// The style of the head at the parent end of the line; None by default. An Arrow here
+		/// points at the parent. ArrowheadSize and ArrowheadSweep decide whether any head is drawn.
+		/// </summary>
+		public EHead HeadParent
+		{
+			get { return eHeadParent; }
+			set
+			{
+				if (eHeadParent == value) return;
+				eHeadParent = value;
+				SchedulePainting(ECalcReason.PropertyChange);
+			}
+		}
+		
+		/// <summary>
+		/// The style of the head at the child end of the line; Arrow by default.
+		/// </summary>
+		public EHead HeadChild
+		{
+			get { return eHeadChild; }
+			set
+			{
+				if (eHeadChild == value) return;
+				eHeadChild = value;
 				SchedulePainting(ECalcReason.PropertyChange);
 			}
 		}
@@ -347,7 +377,8 @@
 		
 		/// <summary>
 		/// Adding 1 to the mode ensures Centriods also contributes a non-zero value. With the
-		/// defaults, the arrowhead term is 12 XOR 30 = 18.
+		/// defaults, the arrowhead term is 12 XOR 30 = 18. The head styles take two bits per end,
+		/// which is 1 for the defaults of None at the parent and Arrow at the child.
 		/// </summary>
 		protected long ArcSignature (GArc garc)
 		{
@@ -356,6 +387,8 @@
 			lTmp += ((int) garc.ConnectMode) + 1;
 			lTmp <<= 4;
 			lTmp += (garc.iArrowheadLength ^ garc.idegArrowheadSweep);
+			lTmp <<= 4;
+			lTmp += (((int) garc.eHeadParent) << 2) + ((int) garc.eHeadChild);
 			return lTmp;
 		}
 		
@@ -417,7 +450,8 @@
 		}
 		
 		/// <summary>
-		/// True for the defaults of 12 px and 30 degrees.
+		/// Tells whether the size and sweep allow heads at all; HeadParent and HeadChild decide
+		/// which ends carry one. True for the defaults of 12 px and 30 degrees.
 		/// </summary>
 		protected bool IsArrowheadActive
 		{
@@ -918,9 +952,11 @@
 
 		/// <summary>
 		/// The arrow is built lying along the x axis, centred on the origin, and then rotated and
-		/// moved onto the line. For a length of 100 and a head size of 12, the trunk spans x = -50
+		/// moved onto the line. The parent end is at negative x and the child end at positive x.
+		/// For a length of 100, a head size of 12 and the default styles, the trunk spans x = -50
 		/// to 38. The head's 24-px square spans x = 38 to 62, and its wedge opens around 180
-		/// degrees from the centre at x = 50, so the tip lands exactly at the line's end.
+		/// degrees from the centre at x = 50, so the tip lands exactly at the line's end. A head
+		/// at the parent end mirrors this: the trunk then starts at x = -38 and the tip is at -50.
 		/// </summary>
 		private bool ComputePath()
 		{
@@ -947,16 +983,31 @@
 			float fArcLength = (float) lnArc.Length;
 			float fHalfLength = fArcLength / 2;
 			float fHalfWidth = fPenWidth;
-			float fArrowAdjust = fArcLength;
-			if (IsArrowheadActive) fArrowAdjust -= ArrowheadSize;
-			RectangleF rcTrunk = new RectangleF(new PointF(-(fArcLength / 2), -(fHalfWidth / 2)), new SizeF(fArrowAdjust, fHalfWidth));
+			// Each head takes its own length away from the trunk at its own end
+			bool bHeadParent = HasHead(eHeadParent);
+			bool bHeadChild = HasHead(eHeadChild);
+			int iHead = HeadLength(fArcLength);
+			float fTrunkStart = -fHalfLength;
+			float fTrunkLength = fArcLength;
+			if (bHeadParent)
+			{
+				fTrunkStart += iHead;
+				fTrunkLength -= iHead;
+			}
+			if (bHeadChild)
+			{
+				fTrunkLength -= iHead;
+			}
+			RectangleF rcTrunk = new RectangleF(new PointF(fTrunkStart, -(fHalfWidth / 2)), new SizeF(fTrunkLength, fHalfWidth));
 			gpathCached.AddRectangle(rcTrunk);
 			
-			if (IsArrowheadActive)
-			{
-				float fStartAngle = 180.0F- idegArrowheadSweep / 2F;
-				Rectangle rcHead = new Rectangle(new Point((int)(rcTrunk.X + rcTrunk.Width), -ArrowheadSize), new Size(ArrowheadRectEdge, ArrowheadRectEdge));
-				gpathCached.AddPie(rcHead, fStartAngle, idegArrowheadSweep);
+			if (bHeadParent)
+			{
+				AddHead(eHeadParent, (int) rcTrunk.X, iHead, false);
+			}
+			if (bHeadChild)
+			{
+				AddHead(eHeadChild, (int)(rcTrunk.X + rcTrunk.Width), iHead, true);
 			}	
 			double dSlope = dRadSlopeLast;
 			Matrix mSlope = new Matrix();
@@ -983,6 +1034,60 @@
 					((IDisposable)mSlope).Dispose();
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// A style other than None is drawn only while the size and sweep allow heads.
+		/// </summary>
+		private bool HasHead(EHead eHead)
+		{
+			return IsArrowheadActive && eHead != EHead.None;
+		}
+		
+		/// <summary>
+		/// Two heads may each use at most half of the line, because overlapping figures would
+		/// leave a hole in the filled path and in the Region. On a 20-px line, two 12-px heads
+		/// become 10 px each. A single head always keeps its full size.
+		/// </summary>
+		private int HeadLength(float fArcLength)
+		{
+			if (HasHead(eHeadParent) && HasHead(eHeadChild))
+				return Math.Min(ArrowheadSize, (int)(fArcLength / 2));
+			return ArrowheadSize;
+		}
+		
+		/// <summary>
+		/// Adds one head to the path while the arrow still lies along the x axis. iInner is the x
+		/// where the head meets the trunk; the tip is iHead further out, to the right for the
+		/// child and to the left for the parent. Every style fills just that stretch.
+		/// </summary>
+		private void AddHead(EHead eHead, int iInner, int iHead, bool bChild)
+		{
+			if (iHead <= 0) return; // Line too short to share; GDI+ rejects an empty pie
+			int iTip = bChild ? iInner + iHead : iInner - iHead;
+			switch (eHead)
+			{
+				case EHead.Arrow:
+					// The pie is centred on the tip and opens back toward the trunk
+					float fStartAngle = (bChild ? 180.0F : 0.0F) - idegArrowheadSweep / 2F;
+					Rectangle rcHead = new Rectangle(iTip - iHead, -iHead, iHead << 1, iHead << 1);
+					gpathCached.AddPie(rcHead, fStartAngle, idegArrowheadSweep);
+					break;
+				case EHead.Diamond:
+					// Half as high as it is long
+					float fMiddle = (iInner + iTip) / 2F;
+					float fHalfHeight = iHead / 4F;
+					gpathCached.AddPolygon(new PointF[] {
+						new PointF(iInner, 0),
+						new PointF(fMiddle, -fHalfHeight),
+						new PointF(iTip, 0),
+						new PointF(fMiddle, fHalfHeight)
+					});
+					break;
+				case EHead.Disc:
+					gpathCached.AddEllipse(Math.Min(iInner, iTip), -(iHead / 2F), iHead, iHead);
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -1249,6 +1354,8 @@
 		private EConnectMode eConnectMode = EConnectMode.Centriods;
 		private int iArrowheadLength = iArrowheadLengthDefault;
 		private int idegArrowheadSweep = idegArrowheadSweepDefault;
+		private EHead eHeadParent = EHead.None;
+		private EHead eHeadChild = EHead.Arrow;
 		private float fPenWidth = 1.0F;
 		private GNode gndParent = null;
 		private GNode gndChild = null;
@@ -1296,6 +1403,11 @@
 		/// </summary>
 		public enum EConnect {Default, North, South, East, West, Last=West};
 		public enum EConnectMode {Centriods, Connections};
+		/// <summary>
+		/// What is drawn at one end of the line. ArcSignature gives each end two bits, so the
+		/// ordinals must stay within 0 to 3.
+		/// </summary>
+		public enum EHead {None, Arrow, Diamond, Disc};
 		public enum EOrient {SWNE = 0, NWSE, NESW, SENW};
 		#endregion
 		#endregion
